The challenge door's menu tells the player what the door wants ("kill all monsters", "explore all dungeon floor", "only to a rich hero") but never how close they are. The door already computes the targets: the number of monsters, the number of cells to explore, and the gold, health or attack threshold. The player still has to guess how much is left. When the menu opens, it should show current progress against the target for every challenge that has a countable goal. The progress should be current each time the door is clicked, and a designer should be able to switch it off per door.

Today clicked() passes the door's fixed sentence, txt, to the menu through INI, together with qType, spriteID and qVal. SetChallenge writes that sentence once, when the challenge is rolled on the first click, and nothing ever adds the player's current standing to it. The coroutines behind each challenge do know the numbers. checkKilled captures dungeonManager.use.allMobs.Count into a local val and compares it with challengeKilledEnemies. checkOpenMap counts the non-trap cells into valToExplore and compares that with openCellsCashed. The three stat checks compare goldAmount, heartAmount and swordAmount against qVal. All of this stays inside the coroutines, so the player sees the goal but not the distance to it.

The two quest targets are the awkward part, because they live only as locals in the check coroutines. The stat targets are already in qVal, but the monster count and the explorable-cell count are taken once and then exist nowhere else. I keep those captures where they are, because the comments there rightly say the count is taken once at challenge start, and I copy the value into a private int field, questTarget. A door has exactly one challenge, so one field is enough. The killAll case in SetChallenge already notes that each door starts a single check coroutine, so nothing else writes to it.

Timing matters here. StartCoroutine runs the coroutine body synchronously up to its first yield. When clicked() calls SetChallenge on the first click, checkKilled or checkOpenMap has already stored questTarget before clicked() goes on to build the menu. The first menu therefore shows the right denominator, not zero.

The text itself comes from a small private method, progressText, which switches on challengeType. killAll reads challengeKilledEnemies against questTarget. exploreAllMap reads openCellsCashed against questTarget. wealthy, healthy and dangerous read goldAmount, heartAmount and swordAmount against qVal. oneShot, useMagic and lantern have no meaningful count, so they return an empty string and their menu text stays exactly as it is now. A second helper, formatProgress, builds a line of the form newline, label, colon, current/target. It caps current at target so an overshoot reads as complete instead of, say, 14/12.

I don't know the declared types of goldAmount and the other counters on dungeonManager. The file only ever compares them with ints. So formatProgress takes the current value as a float and converts it back with Mathf.FloorToInt, which the file already uses. That compiles whether those members are ints or floats, and an int converts to float implicitly. The target is always an int, because both qVal and questTarget are ints.

The progress goes into the menu by concatenating it onto txt at the INI call, not by rewriting txt. txt is a public field and stays the pure challenge sentence that SetChallenge wrote. The gui also gets the door itself as its last INI argument and could read txt back. Building the string at the call site means every click recomputes it. After returnBackToDoor clears isClicked and the player clicks again, challengeType is no longer none, SetChallenge is skipped, and the numbers are read fresh.

I considered baking the progress into txt inside SetChallenge. The numbers would then be frozen at the first click, which defeats the purpose. I also considered passing progress as a separate argument to INI. That would mean changing gui_challengeDoor, which other code calls with its current signature, and this should stay a change to the door alone. The combined string keeps the INI signature identical.

The option is a public bool, showProgress, defaulting to true and serialized like the door's other public fields, so a designer can turn it off on a prefab. When it is false, progressText returns an empty string and the menu receives exactly txt, as today. The default is on because showing progress is the point of the request. Existing doors will start showing the extra line unless someone unticks the box.

Take tempDungeonNum 7 and a wealthy roll, so qVal is 70. With 30 gold the menu now receives "I will open the door only to a rich hero." followed by a newline and "Gold: 30/70"; today it receives only the sentence. For killAll on a floor where allMobs holds 12 mobs and 5 are dead, the text gains "Monsters killed: 5/12". For exploreAllMap with 40 non-trap cells and 25 open, it gains "Explored: 25/40". A healthy roll on the same floor targets 53, so 41 hearts reads "Health: 41/53". A dangerous roll targets 2, so 1 sword reads "Attack: 1/2".

Some edge cases. A killAll floor with zero mobs gives a questTarget of 0 and would show "0/0". In practice checkKilled's condition is already met and the door opens as soon as isClicked is cleared, so that line only appears briefly. The cap with Mathf.Min also covers openCellsCashed. That counter may include trap cells that valToExplore excludes, so it can exceed the target. Whether the menu's text renderer honours the newline probably depends on the tk2d text mesh in the gui. It most likely does, but that still has to be checked on the device layout, because a longer string may need room in the menu box.

The new code needs a few comments. The INI call gets one explaining that the progress line is rebuilt per click and that txt holds only the sentence. The two capture sites get a note that the value is also kept for display. formatProgress gets a note on the cap. The existing comments stay true: counts are still taken once, and mobs added later still do not raise the target, now for the display as well as the check.

A test should pin down a few things. progressText is empty for oneShot, useMagic, lantern and none, and whenever showProgress is false. For killAll and exploreAllMap, questTarget equals the captured count immediately after SetChallenge returns. The stat challenges use qVal as the denominator. An overshoot such as 90 gold against 70 prints 70/70. A second click after returnBackToDoor reflects the counters changed in between.

@@ -11,6 +11,13 @@
     public string spriteID;
     public string txt;
     public int qVal;
+
+    // When set, the challenge menu shows the hero's current progress under the challenge text.
+    public bool showProgress = true;
+
+    // Goal captured by checkKilled or checkOpenMap when the challenge starts, kept for the
+    // progress line.
+    private int questTarget;
 
     [SerializeField]
     private Transform doorPiece1, doorPiece2;
@@ -142,9 +149,40 @@
         Messenger.Broadcast<bool>("gamePaused", true);
         
         GameObject o = Instantiate(res.menus["menu_challengeDoor"], new Vector3(320f, 480, 0f), Quaternion.identity) as GameObject;
-        o.GetComponent<gui_challengeDoor>().INI(qType.ToString(), txt, spriteID, qVal, this);
+        // The progress line is rebuilt on every click, so reopening the menu shows current values;
+        // txt itself keeps only the challenge sentence.
+        o.GetComponent<gui_challengeDoor>().INI(qType.ToString(), txt + progressText(), spriteID, qVal, this);
 
         yield return 0;
+    }
+
+    // Progress line appended to the menu text. Challenges without a countable goal, and doors
+    // with showProgress off, return an empty string.
+    private string progressText()
+    {
+        if (!showProgress) return "";
+        switch (challengeType)
+        {
+            case CHALLENGETYPE.killAll:
+                return formatProgress("Monsters killed", dungeonManager.use.challengeKilledEnemies, questTarget);
+            case CHALLENGETYPE.exploreAllMap:
+                return formatProgress("Explored", dungeonManager.use.openCellsCashed, questTarget);
+            case CHALLENGETYPE.wealthy:
+                return formatProgress("Gold", dungeonManager.use.goldAmount, qVal);
+            case CHALLENGETYPE.healthy:
+                return formatProgress("Health", dungeonManager.use.heartAmount, qVal);
+            case CHALLENGETYPE.dangerous:
+                return formatProgress("Attack", dungeonManager.use.swordAmount, qVal);
+            default:
+                return "";
+        }
+    }
+
+    private string formatProgress(string label, float current, int target)
+    {
+        // Capped at the target so an overshoot reads as done rather than e.g. 14/12.
+        int shown = Mathf.FloorToInt(Mathf.Min(current, target));
+        return "\n" + label + ": " + shown + "/" + target;
     }
 
     //challenges
@@ -157,6 +195,8 @@
         {
             if (c._contains != cellTile.CONTAINS.trap) valToExplore++;
         }
+        // Kept for the progress line shown in the challenge menu.
+        questTarget = valToExplore;
 
         while (true)
         {
@@ -192,6 +232,8 @@
     {
         // The mob count is captured once; mobs added later do not raise the target.
         int val = dungeonManager.use.allMobs.Count;
+        // Kept for the progress line shown in the challenge menu.
+        questTarget = val;
         while (true)
         {
             if (val <= dungeonManager.use.challengeKilledEnemies && !isClicked)
